Code that talks to the 64-bit helper has to pack and unpack bare Hashtables by hand. Nothing in the types says which entries a launch call takes. Every reader of a process result has to cast the status, message and module list itself, and must remember that the module count and the module list may disagree.

Give callers a typed way to describe a launch, and to read the status, message and modules of a result, including whether the module list is complete. The tables exchanged with the helper, their keys and the existing interface must stay compatible.

The contract between the agent and the 64-bit helper includes two Hashtable-shaped calls plus a set of string constants. Get returns a Hashtable whose entries depend on clazzName, and LaunchProcess takes a Hashtable whose entries are the Load Process keys. Both signatures compile with any table at all, so the compiler cannot help a caller who picks a key from the wrong group or casts a value to the wrong type. The only guidance is in the comments.

The sharpest case is the module list. The comment on ModuleCount says it is kept separately from Modules and that a reader must not assume the two match. That leaves the comparison to each reader, and a reader who skips it treats a short list as the whole truth. A rule that every consumer has to remember belongs in code that sits next to the keys, because this is the one place both processes share.

The most direct answer would be to change the interface so that LaunchProcess takes a typed object and Get returns one. I reject that. The interface is implemented in the helper, so any new or altered member breaks the implementer until it follows, and a new type on the wire means both processes have to be updated together. Keeping the Hashtable as the thing that crosses, and putting typed classes on the caller's side only, gives the same convenience without touching the remoting contract.

So I want two small classes. LaunchRequest holds the launch details as string properties and turns them into a table with ToHashtable. ManagerReply takes the table that Get returns and exposes Succeeded, Message, Modules and HasAllModules. Neither is marked serializable, because neither is meant to travel. A caller passes request.ToHashtable() to LaunchProcess exactly where it passes a handmade table now.

For the request, a concrete input is FileName set to "setup.exe" and UserName set to "operator", with everything else left alone. Today the caller creates a Hashtable and stores those two strings under "file" and "userName" by hand. With LaunchRequest the resulting table holds the same two entries under the same two keys and nothing more. The helper therefore receives what it would receive from a caller that fills the table correctly itself.

Details that are null get no entry rather than a null entry. Reading a missing key through the Hashtable indexer gives null either way, but a ContainsKey test tells the two apart, and an absent entry is the more natural meaning of a detail nobody supplied. An empty string is different: it is a value the caller chose, so it is written. ProcessLaunchResult sits in the same group of keys but its name describes an outcome, so I leave it out of the request and say so beside the keys.

For the reply, take a table whose Status entry equals ResultOK, whose ModuleCount is 3 and whose Modules entry is a list of two DllData objects. Today a reader gets three untyped values back from the indexer, and nothing points out the missing module unless the reader compares the numbers. With ManagerReply, Succeeded is true, Modules has two items and HasAllModules is false. If ModuleCount is 2 instead, HasAllModules becomes true.

The static types do not say what kind of collection is stored under Modules or whether the count is a boxed integer or text, so I do not want to depend on either. Reading the entry as IEnumerable covers an array, an ArrayList or a generic list alike. Converting the count to text and parsing it accepts both an integer and a numeric string. Items that are not DllData are left out of Modules, and because the comparison uses the number actually read, such a loss shows up as HasAllModules being false instead of vanishing.

Absence needs a firm meaning too. With no Modules entry the list is empty, not null, so a caller can loop over it straight away. With no ModuleCount there is nothing to compare against, and I choose false, since claiming completeness without evidence is the very mistake this is meant to prevent. A consequence is that HasAllModules only says something useful for results that describe a process, and its comment has to state the condition exactly.

Succeeded follows the same line: it is true only when Status is present and equals ResultOK, compared as an exact string. A result that carries no status at all reads as not succeeded. Probably the helper always fills Status in, but that is still to be checked for each clazzName before a caller moves over to this property. A null table is a different matter from a table without entries, so the constructor rejects it with an ArgumentNullException.

I deliberately leave the memory figures and the process id out of ManagerReply. Their value types are not stated beside the keys, and guessing at them would produce a typed property that is sometimes silently wrong. The original Hashtable remains in the caller's hands, so those entries are read the way they are now. The comments on ModuleCount, Get and LaunchProcess should point to the new classes, otherwise the next reader will keep doing the work by hand. The only new import is System.Collections.Generic, for the typed module list.

Tests should pin the table contents first, because that is what the other process sees: a request with two details yields exactly two entries under the matching constants, and an empty request yields an empty table. For replies, they should cover a matching count, a count larger than the list, a missing count, a count given as text, and a list with a foreign object in it. One further case should confirm that a status other than ResultOK gives Succeeded as false while Message is still readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -28,7 +29,7 @@
         public const string PhysMemory = "physMemory";
         /// <summary>
         /// ModuleCount is kept separately from the Modules entry, so a reader must not assume the
-        /// two always match.
+        /// two always match. ManagerReply.HasAllModules compares them.
         /// </summary>
         public const string ModuleCount = "moduleCount";
         public const string Modules = "modules";
@@ -36,6 +37,7 @@
         #endregion
 
         #region Load Process
+        // LaunchRequest writes the entries of this region, except ProcessLaunchResult.
         public const string FileName = "file";
         public const string ShortcutTarget = "target";
         public const string UserName = "userName";
@@ -47,6 +49,43 @@
     }
     #endregion
 
+    #region Launch Request
+    /// <summary>
+    /// Typed launch details for the caller's side. Only the Hashtable built from them crosses the
+    /// remoting boundary.
+    /// </summary>
+    public class LaunchRequest
+    {
+        public string FileName { get; set; }
+        public string ShortcutTarget { get; set; }
+        public string UserName { get; set; }
+        public string Application { get; set; }
+        public string CommandLine { get; set; }
+        public string CurrentDir { get; set; }
+
+        /// <summary>
+        /// A detail left null gets no entry; an empty string is written as it is.
+        /// </summary>
+        public Hashtable ToHashtable()
+        {
+            Hashtable parameters = new Hashtable();
+            AddDetail(parameters, HashTableKeys.FileName, FileName);
+            AddDetail(parameters, HashTableKeys.ShortcutTarget, ShortcutTarget);
+            AddDetail(parameters, HashTableKeys.UserName, UserName);
+            AddDetail(parameters, HashTableKeys.Application, Application);
+            AddDetail(parameters, HashTableKeys.CommandLine, CommandLine);
+            AddDetail(parameters, HashTableKeys.CurrentDir, CurrentDir);
+            return parameters;
+        }
+
+        private static void AddDetail(Hashtable parameters, string key, string detail)
+        {
+            if (detail != null)
+                parameters[key] = detail;
+        }
+    }
+    #endregion
+
     #region DLL Data
     /// <summary>
     /// Marked serializable so instances can cross the remoting boundary as copies; every property
@@ -69,6 +108,51 @@
     }
     #endregion
 
+    #region Manager Reply
+    /// <summary>
+    /// Typed reading of a Hashtable returned by Get. It stays on the caller's side and is not
+    /// meant to cross the remoting boundary.
+    /// </summary>
+    public class ManagerReply
+    {
+        /// <summary>
+        /// True only when Status is present and equals ResultOK.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+        public string Message { get; private set; }
+        public List<DllData> Modules { get; private set; }
+        /// <summary>
+        /// True only when ModuleCount is present and equals the number of items in Modules as read.
+        /// </summary>
+        public bool HasAllModules { get; private set; }
+
+        public ManagerReply(Hashtable entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            Succeeded = HashTableKeys.ResultOK.Equals(entries[HashTableKeys.Status]);
+            Message = entries[HashTableKeys.Message] as string;
+            Modules = new List<DllData>();
+
+            IEnumerable listed = entries[HashTableKeys.Modules] as IEnumerable;
+            if (listed != null)
+            {
+                foreach (object item in listed)
+                {
+                    DllData module = item as DllData;
+                    if (module != null)
+                        Modules.Add(module);
+                }
+            }
+
+            int count;
+            HasAllModules = int.TryParse(Convert.ToString(entries[HashTableKeys.ModuleCount]), out count)
+                && count == Modules.Count;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Implemented in the 64-bit helper and called from the agent, so every argument and return
     /// value must be serializable or remotable.
@@ -77,12 +161,13 @@
     {
         /// <summary>
         /// Which entries the result holds depends on clazzName; callers read them through the
-        /// HashTableKeys constants.
+        /// HashTableKeys constants, or through ManagerReply for the status, message and modules.
         /// </summary>
         System.Collections.Hashtable Get(string clazzName, System.Collections.Hashtable parameters);
         void Stop(string clazzName);
         /// <summary>
         /// Launch details travel in the Hashtable under the Load Process keys.
+        /// LaunchRequest.ToHashtable builds such a table.
         /// </summary>
         bool  LaunchProcess(System.Collections.Hashtable parameters);
         /// <summary>
